Words that sit on one visual line are sometimes split into separate groups. This happens when a very short mark's centre falls between theirs, or when a word lies inside the span of a wider one and the next word is then judged too far away. Such words should stay in one group, because a phrase divided this way cannot be found or replaced. Ordinary lines should group as they do now.

GroupLines visits words by ascending vertical centre and offers each one only to the row opened last. The tolerance is half the smaller of two heights, the word's own and that of the row's first word. This works while heights are similar, but a very short mark gets a tiny tolerance, opens its own row and then hides the real row from every later word. The second pass has a similar blind spot. After sorting a row by left edge, it measures the gap from the right edge of the preceding word, even when an earlier word reaches further right.

Take centres 100, 101.5 and 102 with heights 12, 2 and 12. Today the mark is 1.5 from the first word against a tolerance of 1, so it opens a second row. The last word is then compared only with the mark, passes at 0.5 against 1, and lands in the mark's row, away from a neighbour only 2 units off. If every row is tried in opening order, the last word meets the first row, where 2 is within 6, and joins it. The mark still keeps its own row, as it does now.

I take the first row that accepts the word, not the nearest one, because nearest would pick the mark again in that example. Opening order is safe because centres ascend. If an earlier row accepts a word and a later row exists, the later row's first word was refused at a smaller or equal distance, so its tolerance was smaller. That means it is shorter than both the earlier row's first word and the word being placed. With equal heights this never arises, so ordinary rows come out as before. A running average or a row-wide tolerance would also shift borderline cases that have nothing to do with this. Scanning all rows costs more than checking one, but the number of rows on a page should be modest.

For the horizontal pass, take three words of height 10 spanning 0 to 200, 10 to 40 and 205 to 230. The limit is 24. Today the last gap is 205 minus 40, or 165, so the third word is cut off although the first word ends just 5 units before it. Carrying the furthest right edge along the row gives 5 and keeps all three together. I leave the limit based on the two neighbouring heights, so the measured gap can only shrink and no row splits where it holds together today. After a genuine split the new word ends beyond everything before it, so the running edge needs no reset.

Tests should pin both examples, plus a row of equal-height words with a real gap over the limit that must still split, and two separate lines of equal height that must stay apart. The search service calls FindSpans directly, which probably never reaches this grouping, so I expect search results to be unaffected.

@@ -135,20 +135,21 @@
             .OrderBy(i => Center(words[i].Bounds)))
         {
             var rect = words[index].Bounds;
-            var last = rows.LastOrDefault();
-            if (last != null)
-            {
-                var row = words[last[0]].Bounds;
-                // Each word is compared with the first word of the latest row, not with a running
-                // average. Heights 10 and 12 give a tolerance of 5.
-                var tolerance = Math.Min(row.Height, rect.Height) * 0.5;
-                if (Math.Abs(Center(row) - Center(rect)) <= tolerance)
-                {
-                    last.Add(index);
-                    continue;
-                }
-            }
-            rows.Add([index]);
+            // Rows are tried in the order they were opened, not just the latest one. A short mark
+            // can open a row of its own between two words of one line, and the later word must
+            // still reach the row of the earlier one.
+            var home = rows.Find(row =>
+            {
+                // Each word is compared with the first word of a row, not with a running average.
+                // Heights 10 and 12 give a tolerance of 5.
+                var first = words[row[0]].Bounds;
+                var tolerance = Math.Min(first.Height, rect.Height) * 0.5;
+                return Math.Abs(Center(first) - Center(rect)) <= tolerance;
+            });
+            if (home != null)
+                home.Add(index);
+            else
+                rows.Add([index]);
         }
 
         var lines = new List<IReadOnlyList<int>>();
@@ -156,14 +157,18 @@
         {
             row.Sort((a, b) => words[a].Bounds.Left.CompareTo(words[b].Bounds.Left));
             var current = new List<int> { row[0] };
+            var right = double.NegativeInfinity;
             for (var i = 1; i < row.Count; i++)
             {
                 var gapA = words[row[i - 1]].Bounds;
                 var gapB = words[row[i]].Bounds;
+                // The gap starts at the furthest right edge so far, since the preceding word can
+                // lie inside the span of a wider one.
+                right = Math.Max(right, gapA.Right);
                 // The gap limit is 1.5 times the taller word, with a floor of 24. Two words of
                 // height 10 give 24, and words of height 20 give 30.
                 var max = Math.Max(Math.Max(gapA.Height, gapB.Height) * 1.5, 24);
-                if (gapB.Left - gapA.Right > max)
+                if (gapB.Left - right > max)
                 {
                     lines.Add(current);
                     current = [];
